When a device is connected, the notice can be shown above every other window. Clicking its help link then opens the page underneath it, so the notice covers the text the user just asked to read. Once the help page is opened, the notice should stop staying in front of other applications. If the page cannot be opened, the notice should keep its place as it does today.

In the branch where the main window becomes the owner and IsDeviceConnected() is true, the constructor sets Topmost to true. The link handler only calls Process.Start with the formatted address and leaves the window open. Nothing there touches Topmost, so the always-on-top state outlives the click. A browser window is normally an ordinary window, so even when it takes focus it is drawn below the notice. The user has to drag the notice aside or close it to read the help.

Closing the notice on click would also uncover the page, but the comment in the handler says the window stays open, and the user may still want to return to it. Removing Topmost from the constructor would lose the reason it is there: with a device connected, the notice should be seen when it first appears. The state only becomes a nuisance once the user follows the link, so the link handler is the right place to give it up.

Order matters. On Windows, clearing the topmost state places a window above all the ordinary ones. If I cleared it after Process.Start, a browser that was already up could end up behind the notice again, at least until it was activated. So I remember the current value, clear Topmost first and then start the page. If the start fails, no page needs the space, and I put the remembered value back. To make that outcome plain, the start moves into a small private method that returns whether it succeeded. It keeps the broad catch, so a failure is still dropped quietly and never reaches the user as an exception.

Take a notice with Topmost true and a start that succeeds: today Topmost is still true afterwards, and with the change it is false. If Process.Start throws, today it stays true; with the change it goes to false and back to true, so the final state is the same. A notice that was never topmost has false before and after in both outcomes, and restoring the remembered value rather than a fixed true is what keeps it from being promoted by a failed click. A second click after a success finds false and leaves it there. The notice remains owned by the main window, so it should still sit above that window.

The main window creates the notice with itself and a device serial, and the view model closes one through CloseWnd; neither call needs to change. The constructor only gains a comment saying that the state lasts until the help page is opened. A test should pin down Topmost after a successful start, after a failing one, and for a notice that began as an ordinary window. Since the start goes straight to Process.Start, this is probably easiest to check by hand, with a browser already open and again with none running.

@@ -53,6 +53,8 @@
             }
             else
             {
+                // Topmost makes sure the notice is seen when it appears. It lasts only until the
+                // help page is opened, see Hyperlink_Click.
                 if (mainForm.IsDeviceConnected())
                 {
                     this.Topmost = true;
@@ -99,13 +101,33 @@
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
+            // A topmost notice would cover the help page. Topmost is cleared before the page is
+            // started, because clearing it puts this window above all ordinary windows, including
+            // a browser that is already up.
+            bool wasTopmost = this.Topmost;
+            this.Topmost = false;
+
+            if (!openHelpPage())
+            {
+                // No page came up, so the notice takes its former place again.
+                this.Topmost = wasTopmost;
+            }
+        }
+
+        /// <summary>
+        /// Starts the help page and returns whether that worked. The window stays open either way.
+        /// </summary>
+        private bool openHelpPage()
+        {
             try
             {
-                // Any failure from Process.Start is dropped, and the window stays open.
                 System.Diagnostics.Process.Start(string.Format(url, LanguageUtil.getLangFlagForOfficialWeb()));
+                return true;
             }
             catch (System.Exception excep)
             {
+                // Any failure from Process.Start is dropped; the caller only learns that it failed.
+                return false;
             }
 
         }
